When a hinge that is not oriented is placed against a target, the part always takes whichever of the two valid directions needs the smaller turn. A user who wants the part the other way round has no way to ask for it. Let callers choose whether such a hinge points along the target or against it, and let them find out which choice would turn a part over from how it lies now. The choice should respect read-only hinges and carry over on copy. Unless a choice is made, placement stays as it is, and oriented hinges never flip.

A hinge that is not oriented has two legitimate ways to sit on its target: its direction can run parallel to the target's or against it. GetRotationForConnection already works out a rotation for each, forwardQuaternion for the first and opponentQuaternion for the second. What it lacks is any input about which one the caller wants. For an oriented hinge it returns the forward rotation at once. For every other hinge it keeps the one that moves the current direction least, as the comment there says.

That rule is a good default while a part is being dragged around, because the part does not jump. It is a poor one when the user wants the other side up. The outcome depends entirely on the pose the part had beforehand, so the only way to get the reverse fit is to rotate the part past a right angle first and then connect it. Nothing on the hinge lets a caller say so directly.

Take a hinge whose LocalDirectionVector is (0, 1, 0), on a part with an identity rotation, and a target pointing along (0, 1, 0). Today the forward rotation is the identity and moves the direction by 0, while the opponent is a half turn that moves it by 2. The forward one is returned and the part stays as it is. However often the placement is repeated from that pose, the answer is the same. With the new setting at AntiParallel, the half turn is returned and the direction ends up at (0, -1, 0).

A second input shows the dependence on the starting pose. If the hinge direction starts 100 degrees away from the target, the forward rotation turns it by 100 degrees and the opponent by 80, so today the opponent is chosen and the part ends up reversed. At 80 degrees the result is the other way about. With Parallel set, both starting poses end with the direction along the target, at the cost of the longer turn in the first case. With the setting left alone, both behave exactly as they do now.

I model the choice as three values instead of a boolean. A flag meaning "flip" would have to be relative to something, most naturally to the smaller turn, and then the same flag would give opposite results on either side of a right angle. Parallel and AntiParallel each describe an outcome in terms of the target, so a caller who sets either gets the same fit from any starting pose. Nearest is declared first, so it is the default value of the field and a freshly made hinge keeps today's placement.

Reusing IsOriented would be tempting for the parallel case, since setting it already forces the forward rotation. But that flag describes what the hinge is, and the summary at the top of the class says matching depends on it too: an oriented hinge does not accept an anti-parallel partner. Toggling it to steer a single placement would change which connections are allowed, and it could never express the reversed fit. A separate setting keeps the definition of the hinge apart from the wish of the moment.

The other shape I consider is an extra argument on GetRotationForConnection. That method is an override with a fixed signature, and the class summary says GetTransformMatrixForConnection does the placing after it, so the argument would have to be threaded through both and probably through code that only knows the general connectivity type. State on the hinge reaches the rotation without touching either signature, and it sits naturally beside the other settings.

Orientation has to win over the new setting. An oriented hinge set to AntiParallel must still return forwardQuaternion, otherwise the setting would become a way round a rule the existing comment states plainly: flipping is not allowed. Joining the two conditions in the first test achieves that, because the oriented case leaves the method before AntiParallel is ever looked at. The opponent is then only returned early for a hinge that permits it, and Nearest falls through to the comparison that follows.

Choosing a direction is only half of what a flip command needs, because it must also know how the part lies at present. GetFlippedAlignment answers that from the dot product of the two directions. A positive value means they agree, so it gives AntiParallel, and a negative one gives Parallel. In the first example the cosine is 1 and the answer is AntiParallel; once the part has been placed that way the cosine is -1 and the answer is Parallel, so repeating the command alternates.

Two cases there need a definite answer. For an oriented hinge the method returns Parallel, since that is the only fit it can have, and assigning it changes nothing about the placement. When the cosine is approximately zero there is no current side to turn away from, so it returns Nearest and leaves the decision to the existing rule. I use the Common.Math.IsApproximate helper for that and not an exact comparison with zero, because directions that have been through several rotations rarely give a clean zero.

The setting steers placement only, and I deliberately leave the connection checks alone. If they honoured it, a joint that already sits reversed could stop counting as connectable the moment someone set Parallel, before anything had moved. Both fits remain valid for a hinge that is not oriented; the setting merely says which one to produce next. The comment on the property states this so nobody expects it to act as a filter. It also belongs to the hinge being placed, so a setting on the target has no influence.

As state, it should follow the conventions of its neighbours. The setter ignores writes while ReadOnly, and CopyInto carries the value over so that a duplicated part is placed the way its source would be. The copy overwrites whatever the destination held, as it does for the tag. HingeBaseWriter writes the limits, the orientation flag and the tag; I leave that format alone, so the new choice is not saved and a loaded hinge probably starts at Nearest. For a placement preference that seems right.

One limit is worth knowing. When a forced choice requires an exact half turn, Quaternion.FromToRotation has many possible axes and settles on one itself. The hinge direction comes out right either way, but the part's angle around that direction is not something the caller controls. Oriented hinges facing away from their target already meet this today, and I keep it out of scope: the hinge direction alone does not single out a better axis, so picking one would need knowledge of the part's shape.

Tests should pin the default first: with Nearest, starting angles of 80 and 100 degrees give the parallel and the reversed fit respectively. Then Parallel and AntiParallel should each give one fixed final direction from both starts, and an oriented hinge should stay parallel under all three values. Beyond that, a write while ReadOnly has no effect, a copy keeps the value, and GetFlippedAlignment is checked for cosines of 1, -1 and 0. A full placement with AntiParallel should also be confirmed to pass the validation that follows.

@@ -1,10 +1,11 @@
 /*
  * Implements a hinge connection point. It matches another connectivity when the two directions are
  * parallel or, for a hinge that is not oriented, anti-parallel, and it rejects pairs whose cosine
- * is approximately zero. It stores rotation limits, flip limits, an orientation flag and a tag;
- * setters ignore writes while ReadOnly, and CopyInto copies all of them after the base copy
- * succeeds. GetRotationForConnection aligns either the local direction or its negation with the
- * target. GetTransformMatrixForConnection then places the part, validates the placement and
+ * is approximately zero. It stores rotation limits, flip limits, an orientation flag, a tag and
+ * an alignment mode; setters ignore writes while ReadOnly, and CopyInto copies all of them after
+ * the base copy succeeds. GetRotationForConnection aligns either the local direction or its
+ * negation with the target; for a hinge that is not oriented, the alignment mode picks which.
+ * GetTransformMatrixForConnection then places the part, validates the placement and
  * returns it relative to the parent's initial transform.
  */
 using Studio.Common;
@@ -15,6 +16,27 @@
 {
 	public class Hinge : Connectivity<Hinge>
 	{
+		/// <summary>
+		/// Which way round a hinge that is not oriented is laid onto its target.
+		/// </summary>
+		public enum AlignmentMode
+		{
+			/// <summary>
+			/// Takes whichever of the two directions needs the smaller turn.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Points the hinge direction the same way as the target's.
+			/// </summary>
+			Parallel,
+
+			/// <summary>
+			/// Points the hinge direction against the target's.
+			/// </summary>
+			AntiParallel,
+		}
+
 		public float FlipLimitMax
 		{
 			get => _flipLimitMax;
@@ -91,6 +113,25 @@
 				}
 
 				_tag = value;
+			}
+		}
+
+		/// <summary>
+		/// Which of its two valid directions a hinge that is not oriented takes when it is placed.
+		/// Oriented hinges ignore it and always point along the target. It only steers placement;
+		/// the IsConnectable checks do not look at it.
+		/// </summary>
+		public AlignmentMode Alignment
+		{
+			get => _alignment;
+			set
+			{
+				if (ReadOnly)
+				{
+					return;
+				}
+
+				_alignment = value;
 			}
 		}
 
@@ -102,9 +143,10 @@
 		private float _limitMin;
 		private bool _isOriented;
 		private string _tag;
-
-		/// <summary>
-		/// Copies base data, the limits, IsOriented and Tag.
+		private AlignmentMode _alignment;
+
+		/// <summary>
+		/// Copies base data, the limits, IsOriented, Tag and Alignment.
 		/// </summary>
 		public override bool CopyInto(Hinge destination)
 		{
@@ -119,7 +161,30 @@
 			destination._limitMin = _limitMin;
 			destination._isOriented = _isOriented;
 			destination._tag = _tag;
+			destination._alignment = _alignment;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the alignment that turns the part over from how it currently lies against toConn.
+		/// Assigning it to Alignment before the next placement flips the part.
+		/// Returns Parallel for an oriented hinge, which cannot be flipped, and Nearest when the two
+		/// directions are at about a right angle, so that neither way round is the current one.
+		/// </summary>
+		public AlignmentMode GetFlippedAlignment(IConnectivity toConn)
+		{
+			if (_isOriented)
+			{
+				return AlignmentMode.Parallel;
+			}
+
+			var cosValue = Vector3.Dot(DirectionVector, toConn.DirectionVector);
+			if (Common.Math.IsApproximate(cosValue, 0))
+			{
+				return AlignmentMode.Nearest;
+			}
+
+			return cosValue > 0 ? AlignmentMode.AntiParallel : AlignmentMode.Parallel;
 		}
 
 		public override bool IsConnectableWithRotation(IConnectivity toConn, float angleThresholdInDegree)
@@ -234,6 +299,11 @@
 			return connectivityTestResult;
 		}
 
+		/// <summary>
+		/// Returns the rotation that lines the hinge direction up with toConn's. For a hinge that is
+		/// not oriented, Alignment chooses between the same and the opposite direction; Nearest
+		/// takes the smaller turn, and the opposite direction on a tie.
+		/// </summary>
 		public override Quaternion GetRotationForConnection(Quaternion initialPartQuaternion, IConnectivity toConn)
 		{
 			// The part's hinge direction in world orientation, before any connection rotation is
@@ -241,16 +311,21 @@
 			var initialQuaternionApply = initialPartQuaternion * LocalDirectionVector;
 			var forwardQuaternion = Quaternion.FromToRotation(initialQuaternionApply, toConn.DirectionVector);
 
-			if (_isOriented)
+			if (_isOriented || _alignment == AlignmentMode.Parallel)
 			{
 				// Oriented hinges always turn their own direction onto the target; flipping is not
-				// allowed.
+				// allowed. Other hinges do the same when Parallel is chosen, even if that is the
+				// longer turn.
 				return forwardQuaternion;
 			}
 
 			// The alternative maps the reversed direction onto the target, which flips the part
 			// end over end.
 			var opponentQuaternion = Quaternion.FromToRotation(-initialQuaternionApply, toConn.DirectionVector);
+			if (_alignment == AlignmentMode.AntiParallel)
+			{
+				return opponentQuaternion;
+			}
 			
 			// Picks the rotation that moves the current direction least. Example: if the direction
 			// already points opposite the target, the forward rotation turns it 180° and moves it
